A task entry tells a view separately whether it is the anchor task and whether it is complete. Nothing says directly that it is the anchor task and still has work left. A view that wants to mark that state has to bind both flags and combine them itself, whichever changes first.

Please let a view bind to that combined state on the entry, read-only. It should follow the two flags whenever they are set by name, stay quiet when the answer is unchanged, and be right after loading without flickering. It belongs in the entry's property list; saved data must stay as it is.

The view model keeps IsAnchorTask and IsComplete as two independent flags, each a plain property that forwards to the Value of its own bindable property. Neither setter does anything beyond that one assignment, so the object never states what the two mean together. An entry that is the anchor task and still unfinished is simply the case where the first is true and the second is false, and each reader has to work that out again.

TaskInfoView binds the two properties to two separate change handlers. To react to the combination, either handler would have to look up the other flag and apply the same rule, and the two copies could drift apart. The rule depends only on state that this class owns, so I want it here, as a third bindable flag called IsUnfinishedAnchorTask, with a matching property object that a view can bind in the way it already binds the others.

The value has to be kept current by something. The simplest hook is the pair of plain setters: after assigning its own Value, each one calls a small update method that computes IsAnchorTask && !IsComplete. The controller assigns viewModel.IsComplete and viewModel.IsAnchorTask by those plain names, so the normal refresh path goes through the hook without any change on the caller's side.

The alternative is to subscribe to both property objects in Bind and recompute on each notification. That would also catch code that writes to IsCompleteProperty.Value directly, which the setters cannot see. It brings subscription lifetime into a class whose Bind only constructs objects, though, and the order of notifications would start to matter. I prefer the setters and will state the limit in their comment, so that nobody expects a direct write to the Value to be noticed.

The derived flag must not be assignable from outside, or it could contradict its sources. The plain property and the property object therefore get getters only, unlike their neighbours. A caller can still reach the object's Value, because binding needs the object itself, but the next flag assignment through the plain setters corrects any stray write that disagrees with the rule.

Take an entry whose IsAnchorTask is set to true while IsComplete is false. Under the present lines the two properties hold true and false, and that is all a view can learn. With the new setters the update computes true, sees that the derived flag still holds false, and assigns true. When IsComplete later becomes true, the update computes false and assigns that. An entry with IsAnchorTask false gives false whatever IsComplete holds.

A refresh may well assign the same completion value again and again. I do not want each of those to announce the derived flag anew, so the update compares first and assigns only on a difference. With IsAnchorTask true and IsComplete set to false twice in a row, the second call computes true, finds true already stored and leaves the property alone. The two source flags keep their unconditional assignment, so their own bindings get what they get today.

Loading needs more care. Read assigns IsAnchorTask first and IsComplete second. For a stored entry with both true, read into a freshly bound model, the plain hook would compute true after the first assignment, because IsComplete probably still holds its initial false, and then false after the second. A bound view would be told that a finished anchor task is unfinished, and a moment later that it is not.

Swapping the two assignments does not cure this in general. Going from both true to both false with IsComplete first passes through true and false, which gives the same false alarm. Instead I hold the update back while the two flags are being read and run it once afterwards. The release and the final update sit in a finally block, so if the second read throws, the derived flag still matches whatever was assigned and later setters are not left muted. The exception itself travels on as before.

Nothing about the stored form changes. The two flags are still read under the keys IsAnchorTask and IsComplete in that order, and the derived value gets no key, because it can always be recomputed from them. Storing it would make older saves lack a value and would create a second source of truth. Bind only has to construct the new property object next to the others; both source flags should start out false there, so the derived one starting false is consistent, though that default comes from the library and is worth confirming.

FillProperties reports the bindable properties, so the new one belongs at the end of that list with the same four false flags. Anything that walks the list will meet one more entry, which is the only difference existing code should notice. The comment there counts four properties and the header comment describes two flags, so both need to be brought into line. Before Bind, a flag setter still fails on its own null property before the update is ever reached.

A test should bind a model and walk the four combinations of the two flags, expecting true only for an anchor task that is not complete, and reach each combination in both orders of assignment. It should count notifications on the new property and find none when a flag is set to the value it already has. It should also read stored data with both flags true into a fresh model, expect no notification on the derived property and a final value of false, and check that written data carries no extra key. A stream that fails on IsComplete would pin down the release: the exception surfaces, and a later assignment still updates the derived flag.

@@ -1,7 +1,8 @@
 /*
- * A view model for one task entry that extends TaskItemViewModel with two strings, two flags and
- * five no-argument commands. Bind, after the base class's binding, creates every signal and the
- * backing fields of the four properties. Before it runs, every property getter and setter, each
+ * A view model for one task entry that extends TaskItemViewModel with two strings, two flags, a
+ * read-only flag worked out from those two and five no-argument commands. Bind, after the base
+ * class's binding, creates every signal and the backing field of every property. Before it runs,
+ * every property getter and setter, each
  * Execute method, Read and Write fail on a null. Each Execute method passes a fresh command to its
  * signal's OnNext; what answers the command lies outside this class. TaskInfoView binds its
  * DescribeText and ValueText to DescribeTextShowProperty and ValueTextShowProperty, so the strings
@@ -29,6 +30,16 @@
         private P<bool> _IsCompleteProperty;
         
         /// <summary>
+        /// Backing field for the flag worked out from the two above; Bind assigns it as well.
+        /// </summary>
+        private P<bool> _IsUnfinishedAnchorTaskProperty;
+        
+        /// <summary>
+        /// True only while Read assigns the two flags; UpdateUnfinishedAnchorTask does nothing then.
+        /// </summary>
+        private bool _HoldUnfinishedAnchorTask;
+        
+        /// <summary>
         /// Backing fields for the five signals, set through the virtual property setters in Bind.
         /// </summary>
         private Signal<StartAnchorTaskCmdCommand> _StartAnchorTaskCmd;
@@ -86,6 +97,16 @@
         }
 
         /// <summary>
+        /// True while the entry is the anchor task and is not complete. Exposed for binding only;
+        /// UpdateUnfinishedAnchorTask keeps its Value.
+        /// </summary>
+        public virtual P<bool> IsUnfinishedAnchorTaskProperty {
+            get {
+                return _IsUnfinishedAnchorTaskProperty;
+            }
+        }
+
+        /// <summary>
         /// Forwards to DescribeTextShowProperty.Value, so it throws before Bind while the property
         /// is still null.
         /// </summary>
@@ -108,7 +129,9 @@
         }
 
         /// <summary>
-        /// IsAnchorTask and IsComplete forward to their properties' Value in the same way.
+        /// IsAnchorTask and IsComplete forward to their properties' Value in the same way. Each
+        /// setter then updates IsUnfinishedAnchorTask; writing to a property's Value directly does
+        /// not.
         /// </summary>
         public virtual bool IsAnchorTask {
             get {
@@ -116,6 +139,7 @@
             }
             set {
                 IsAnchorTaskProperty.Value = value;
+                UpdateUnfinishedAnchorTask();
             }
         }
 
@@ -125,6 +149,30 @@
             }
             set {
                 IsCompleteProperty.Value = value;
+                UpdateUnfinishedAnchorTask();
+            }
+        }
+
+        /// <summary>
+        /// Has no setter, since it follows from IsAnchorTask and IsComplete.
+        /// </summary>
+        public virtual bool IsUnfinishedAnchorTask {
+            get {
+                return IsUnfinishedAnchorTaskProperty.Value;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value only when it differs, so setting a flag to what it already holds sends
+        /// no notification to what is bound to IsUnfinishedAnchorTaskProperty.
+        /// </summary>
+        protected virtual void UpdateUnfinishedAnchorTask() {
+            if (_HoldUnfinishedAnchorTask) {
+                return;
+            }
+            bool unfinished = IsAnchorTask && !IsComplete;
+            if (IsUnfinishedAnchorTask != unfinished) {
+                IsUnfinishedAnchorTaskProperty.Value = unfinished;
             }
         }
 
@@ -194,6 +242,7 @@
             this._ValueTextShowProperty = new P<string>(this, "ValueTextShow");
             this._IsAnchorTaskProperty = new P<bool>(this, "IsAnchorTask");
             this._IsCompleteProperty = new P<bool>(this, "IsComplete");
+            this._IsUnfinishedAnchorTaskProperty = new P<bool>(this, "IsUnfinishedAnchorTask");
         }
         
         /// <summary>
@@ -229,8 +278,17 @@
             // Each key here must equal the one Write uses for the same value.
             this.DescribeTextShow = stream.DeserializeString("DescribeTextShow");
             this.ValueTextShow = stream.DeserializeString("ValueTextShow");
-            this.IsAnchorTask = stream.DeserializeBool("IsAnchorTask");
-            this.IsComplete = stream.DeserializeBool("IsComplete");
+            // IsUnfinishedAnchorTask is not stored. It is updated once, after both flags are in, so
+            // a completed anchor task is not briefly announced as unfinished.
+            this._HoldUnfinishedAnchorTask = true;
+            try {
+                this.IsAnchorTask = stream.DeserializeBool("IsAnchorTask");
+                this.IsComplete = stream.DeserializeBool("IsComplete");
+            }
+            finally {
+                this._HoldUnfinishedAnchorTask = false;
+                this.UpdateUnfinishedAnchorTask();
+            }
         }
         
         /// <summary>
@@ -269,7 +327,7 @@
         }
 
         /// <summary>
-        /// Appends the four properties, in declaration order, after the base class's entries, each
+        /// Appends the five properties, in declaration order, after the base class's entries, each
         /// with all four flags false.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list) {
@@ -278,6 +336,7 @@
             list.Add(new ViewModelPropertyInfo(this._ValueTextShowProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._IsAnchorTaskProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(this._IsCompleteProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(this._IsUnfinishedAnchorTaskProperty, false, false, false, false));
         }
     }
 }
